Value objects built on the struct base can be compared with a raw value only when the wrapper stands on the left. `age > 18` is served by the base's own operators, but the mirrored form `18 < age` is not. The mirrored form is the natural way to write range checks such as `min <= x && x <= max` against plain limits. All four ordering comparisons should work with the raw value on either side and give the same answers as the wrapper-first forms, so that callers do not have to flip their expressions by hand.

The base class defines the four ordering operators twice. One set compares a wrapper with a wrapper. The other compares a wrapper on the left with a TValue on the right. Every body forwards to `left.CompareTo(right)` and tests the sign of the result. The wrapper is always the left operand, so only an instance method can be called on it. There is no overload whose first parameter is a TValue. An expression like `18 < age` therefore finds nothing in this file. Whether it compiles anyway, through some conversion declared further up the hierarchy, still has to be checked. Either way, it does not reach these operators or `CompareTo`.

This matters for the subclasses. The decimal and int value objects already do arithmetic against raw values with `left.Value + right` and similar, and return the result through `Create`. Comparisons are the natural companion, and range checks are written with the limit first as often as with the limit last. A caller who writes `lower <= amount && amount <= upper` has to rewrite the first half as `amount >= lower` today. That is exactly the kind of asymmetry a small base class should remove.

My plan is to add four operators taking `(TValue left, PrimitiveStructValueObject<TValue, TSelf> right)`, one next to each existing wrapper-versus-value operator. Only the wrapper has `CompareTo`, so each body calls `right.CompareTo(left)` and tests the mirrored sign. For `<`, the value on the left is smaller exactly when the wrapper compares greater than it, so the test is `> 0`. Likewise `<=` becomes `>= 0`, `>` becomes `< 0`, and `>=` becomes `<= 0`. Keeping all comparison logic inside `CompareTo` means the new forms cannot disagree with the existing ones, whatever ordering a subclass's values have.

I considered simpler routes. One is to build a wrapper from the raw value with `Create` and reuse the wrapper-versus-wrapper operators. That would run the subclass constructor, and the summary on `Create` says a refused value reaches the caller as an exception. A limit such as zero, which the wrapper type itself may reject, would then blow up a mere comparison. Another is to unwrap and compare values directly, but TValue carries only the `struct` constraint, so there is no generic `<` on it. `CompareTo` is the only ordering this class can rely on, and it is what the existing operators already use.

C# requires `<` and `>`, and `<=` and `>=`, to be declared in matching pairs with the same parameter types. Adding all four mirrored operators satisfies that. Overload resolution for the existing forms should be unaffected. For `wrapper < wrapper` and `wrapper < value`, the current overloads match with identity conversions and stay the better candidates.

On edge cases, a null wrapper on the right throws when `CompareTo` is called on it. That matches how the existing operators treat a null left operand, so I am not adding a separate guard. The wrappers stay unchanged, since `CompareTo` only reads. No existing operator or caller changes behaviour. The int and decimal arithmetic still goes through `Create` as before.

As an example, take an int-based value object holding 30 and compare it against 18. Under the new lines, `18 < age` calls `age.CompareTo(18)`, which is positive, so the result is true. `18 >= age` calls the same method and tests `<= 0`, so the result is false. Those match `age > 18` and `age <= 18` under the existing operators. When the wrapper holds exactly 18, `18 <= age` and `18 >= age` are both true and `18 < age` is false, because `CompareTo` returns zero.

A test should pin down that, for values below, equal to and above a limit, each mirrored operator agrees with the corresponding wrapper-first operator with the sides swapped. It should also show that a limit the subclass would refuse as a value can still be compared without an exception. A DateTime or Guid subclass is worth one case too, to show that the ordering comes from `CompareTo` rather than from any operator on TValue.

@@ -60,9 +60,25 @@
             return left.CompareTo(right) < 0;
         }
 
+        /// <summary>
+        /// As the wrapper-first operator with the sides swapped; the value is never wrapped, so Create is not run.
+        /// </summary>
+        public static bool operator <(TValue left, PrimitiveStructValueObject<TValue, TSelf> right)
+        {
+            return right.CompareTo(left) > 0;
+        }
+
         public static bool operator <=(PrimitiveStructValueObject<TValue, TSelf> left, TValue right)
         {
             return left.CompareTo(right) <= 0;
+        }
+
+        /// <summary>
+        /// As the wrapper-first operator with the sides swapped; the value is never wrapped, so Create is not run.
+        /// </summary>
+        public static bool operator <=(TValue left, PrimitiveStructValueObject<TValue, TSelf> right)
+        {
+            return right.CompareTo(left) >= 0;
         }
 
         public static bool operator >(PrimitiveStructValueObject<TValue, TSelf> left, TValue right)
@@ -70,9 +86,25 @@
             return left.CompareTo(right) > 0;
         }
 
+        /// <summary>
+        /// As the wrapper-first operator with the sides swapped; the value is never wrapped, so Create is not run.
+        /// </summary>
+        public static bool operator >(TValue left, PrimitiveStructValueObject<TValue, TSelf> right)
+        {
+            return right.CompareTo(left) < 0;
+        }
+
         public static bool operator >=(PrimitiveStructValueObject<TValue, TSelf> left, TValue right)
         {
             return left.CompareTo(right) >= 0;
         }
+
+        /// <summary>
+        /// As the wrapper-first operator with the sides swapped; the value is never wrapped, so Create is not run.
+        /// </summary>
+        public static bool operator >=(TValue left, PrimitiveStructValueObject<TValue, TSelf> right)
+        {
+            return right.CompareTo(left) <= 0;
+        }
     }
 }
